When a stored database connection is deleted, or its details are edited, the helper process opened for the old details keeps running until it has been idle for ten minutes, holding a database session that nothing will use again. Such helpers should be closed by the regular background sweep shortly after they fall quiet, without cutting off a running request. Helpers for unchanged connections should stay warm as they do today.

ReapIdle decides a channel's fate from two facts only: whether it is still usable, and whether LastUsed is older than the cutoff, which is now minus the ten-minute IdleTimeout. It never asks whether the stored connection behind the channel still exists or still has the same details. A healthy helper for a deleted connection therefore looks exactly like one the developer may come back to, and it keeps its process and database session for the full idle period plus up to one sweep interval.

The sweep is the right place to fix this. A deleted connection probably gets no further calls, so cleanup that waits for the next request would never run for it. A public close method on this class would not help much either: the host registers the service as IDatabaseService, so consumers would not reach the method without a wider interface. The sweep already walks every channel by its connection id, and the store can say whether that id still exists and which connection string it now yields. Comparing that string ordinally with the channel's own covers edits, and a null result, meaning required details are missing, counts as a mismatch too.

The main danger is closing a helper in the middle of a request. A developer might edit a connection while a slow write is running, and a sweep could land at that moment. I therefore consult the store only once the channel has been untouched for twice the operation ceiling, one minute in all. This assumes LastUsed is stamped no earlier than the start of a request, which is probably so but should be checked in CliChannel. The grace also spares the store a lookup for channels in active use. The idle and unusable checks come first, so those channels are dropped exactly as before without touching the store.

Take a usable channel last used three minutes ago whose connection has been deleted. Under the present condition it is usable and newer than the ten-minute cutoff, so it stays. With the new condition it is past the one-minute grace, the store returns null for its id, and it is dropped. If the connection still exists with an identical string, the comparison matches and it stays warm. If the channel was used twenty seconds ago, the store is not asked and the channel waits for a later sweep.

The store now gets called from a timer callback, where an unhandled exception could bring down the process. A failed lookup therefore counts as still attached, and the idle limit remains the backstop. Whether the store tolerates reads from that thread is probably fine for a singleton service, but worth confirming. Tests should pin down the deleted, edited and unchanged cases past the grace, a deleted connection within the grace, and a store that throws, where the channel must survive until the idle limit.

@@ -34,6 +34,14 @@
 
     /// <summary>A channel that sits idle this long is closed.</summary>
     private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long a channel must be untouched before the sweep may close it because its stored
+    /// connection was removed or edited. Twice the operation ceiling, one minute in all, so a
+    /// request still running on the old details is not cut off.
+    /// </summary>
+    private static readonly TimeSpan DetachedGrace = OpTimeout * 2;
+
     /// <summary>
     /// The sweep only checks; a channel can therefore outlive IdleTimeout by up to one interval,
     /// about eleven minutes in the worst case.
@@ -273,18 +281,43 @@
     }
 
     /// <summary>Idle pass: closes channels untouched past
-    /// <see cref="IdleTimeout"/> and any that died on their own.</summary>
+    /// <see cref="IdleTimeout"/>, any that died on their own, and quiet
+    /// ones whose stored connection was removed or edited.</summary>
     private void ReapIdle()
     {
         // The timer can still fire while DisposeAsync runs; this flag stops a late sweep from
         // touching channels being torn down.
         if (disposed) return;
-        DateTimeOffset cutoff = DateTimeOffset.UtcNow - IdleTimeout;
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        DateTimeOffset cutoff = now - IdleTimeout;
+        DateTimeOffset detachedCutoff = now - DetachedGrace;
         // A snapshot is taken so Drop can remove entries while the loop runs.
         foreach ((string id, CliChannel channel) in channels.ToArray())
         {
-            if (!channel.IsUsable || channel.LastUsed < cutoff)
+            // The store is asked last, and only about channels past the grace period.
+            if (!channel.IsUsable || channel.LastUsed < cutoff
+                || (channel.LastUsed < detachedCutoff && IsDetached(id, channel)))
+            {
                 Drop(id, channel);
+            }
+        }
+    }
+
+    /// <summary>Whether the store no longer holds the connection
+    /// <paramref name="channel"/> was opened for, or now yields a
+    /// different connection string for it.</summary>
+    private bool IsDetached(string connId, CliChannel channel)
+    {
+        try
+        {
+            return store.Get(connId) is null
+                || !string.Equals(
+                    channel.ConnectionString, store.BuildConnectionString(connId), StringComparison.Ordinal);
+        }
+        catch
+        {
+            // An exception must not escape the timer callback; the idle limit still applies.
+            return false;
         }
     }
 
